Every property in ScheduleModel spells out the same store-then-notify setter by hand, each pairing its own field with its own name string. With five copies, a slip in one is easy to make and hard to spot, and any change to how assignment works has to be repeated everywhere. The starting order state "0" is also written twice, once for a new entry and once for a disposed one. Please give each of these rules a single home. Behaviour must not change: same public properties, same values, and a PropertyChanged notification on every assignment, including equal values.

The five properties SerialNo, WorkOrderNo, Batch, FormulaNo and OrderState all have the same shape. The getter returns a private string field, and the setter assigns that field and then calls OnPropertyChanged with the property's name as a literal. Each pair of accessors takes nine lines, and only the field and the name differ from one to the next. The rule that an assignment stores first and notifies second is therefore never stated; it is only implied by five copies that happen to agree.

The cost of that is mostly future risk. Someone adding a sixth value will probably copy one of these blocks and change three identifiers in it: the field returned, the field assigned and the name in the string. Missing one still compiles. A setter that notifies under a neighbour's name looks almost right in review, and its effect is a bound view that does not refresh. Bodies this long hide the only parts worth reading.

There is a smaller duplicate of the same kind in the order state. The field _OrderState is initialised to "0", and Dispose assigns "0" to OrderState again. These are one fact, the state an entry has before it takes effect, since the property's own comment describes 0 as 未生效. Nothing ties the two literals together, so changing one alone would make a disposed entry come back in a different state from a new one.

I want one private method that takes the field by reference, the new value and the property name, and does exactly what each setter does now: assign, then call OnPropertyChanged. Each setter becomes one call to it. All five backing fields are plain instance fields of type string, so passing them by ref works directly and the method does not need to be generic. OnPropertyChanged itself can stay as it is, because it is already shared; the repetition is in what surrounds the call.

The tempting extra is the usual equality check, returning early when the old and new values match. I am leaving it out on purpose. Today a setter compares nothing, so assigning an equal value still notifies, and a subscriber may rely on that as a sign that the entry has been written again. Adding a comparison would be a change of behaviour inside a tidy-up. Since a shared setter is precisely where a later reader would expect such a check, I will state in its comment that the values are not compared.

I also considered having the compiler supply the property name through a caller-information attribute. That would drop the literals, but it depends on the target framework version, which I would have to check first, and it is not needed to remove the duplication. Keeping the name as an explicit argument leaves the strings exactly as they are today. It also puts the field and the name side by side on one line, where a mismatch between them is easy to see.

Auto-implemented properties are not an option, because the setters have to notify. Moving the method into a common base class would reach beyond this model, and other classes would then have to be considered as well. A private method solves the problem where it occurs and leaves the public surface untouched.

Take SerialNo on a fresh entry, where the field holds null. Under the present lines, assigning "3" stores "3" and calls OnPropertyChanged("SerialNo"); assigning "3" a second time stores it again and calls it again, so there are two notifications. Under the new lines, the setter passes _SerialNo by reference along with "3" and "SerialNo". The method writes "3" into the field and makes the same call, and the second assignment does the same. That is again two notifications, both named SerialNo, with the getter returning "3".

For the order state, a new entry reads "0" through the initialiser. Assigning "1" stores "1" and notifies under OrderState. Dispose then assigns the initial state through the property, so it reads "0" again and one more OrderState notification goes out. With the constant in place, both the initialiser and Dispose take their value from the same "0", so the sequence of values is "0", "1", "0" before and after. Dispose has to keep going through the property rather than the field, otherwise that last notification would be lost.

The ordering inside the shared method matters. A handler that reads the property while it is being notified must see the new value, which holds now because the assignment comes before the call. Because the parameter is a reference to the real field, writing to it updates the object at once, not after the method returns, so a handler reading WorkOrderNo during its own notification still gets what was just assigned. Null needs no special treatment either: a null value is stored and announced today, and it will be afterwards.

Callers should notice nothing. Stations creates an array of six ScheduleModel entries and fills it with the parameterless constructor, and neither that constructor nor any property's name, type or accessibility changes. Both the constant and the method are private. The constant covers only the state that is duplicated; the other documented state, 1, appears only in comments in the lines I am touching, so giving it a name would add something with no use here.

A test should pin down the parts that this kind of consolidation can break. For each of the five properties, it should assign a distinct value, check that the getter of that same property returns it, and check that exactly one notification arrives under that name, which catches any crossed field or string. It should assign the same value twice and expect two notifications, so that nobody slips in a comparison later. Finally, it should set OrderState to "1", dispose the entry, and expect "0", equal to what a newly constructed entry reports.

@@ -29,68 +29,55 @@
         private string _Batch;
         private string _FormulaNo;
         /// <summary>
+        /// 未生效: the state of a new entry, and the one Dispose returns to.
+        /// </summary>
+        private const string InactiveOrderState = "0";
+        /// <summary>
         /// Stored as text, so the documented states are the strings "0" and "1", not integers.
         /// </summary>
-        private string _OrderState = "0";
+        private string _OrderState = InactiveOrderState;
+
+        /// <summary>
+        /// Common body of the property setters: stores the value, then raises PropertyChanged.
+        /// The old and new values are not compared, so assigning an equal value notifies as well.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 线号
         /// </summary>
         public string SerialNo
         {
-            get
-            {
-                return _SerialNo;
-            }
-            set
-            {
-                _SerialNo = value;
-                OnPropertyChanged("SerialNo");
-            }
+            get { return _SerialNo; }
+            set { SetField(ref _SerialNo, value, "SerialNo"); }
         }
         /// <summary>
         /// 工单号
         /// </summary>
         public string WorkOrderNo
         {
-            get
-            {
-                return _WorkOrderNo;
-            }
-            set
-            {
-                _WorkOrderNo = value;
-                OnPropertyChanged("WorkOrderNo");
-            }
+            get { return _WorkOrderNo; }
+            set { SetField(ref _WorkOrderNo, value, "WorkOrderNo"); }
         }
         /// <summary>
         /// 完成搅拌批次
         /// </summary>
         public string Batch
         {
-            get
-            {
-                return _Batch;
-            }
-            set
-            {
-                _Batch = value;
-                OnPropertyChanged("Batch");
-            }
+            get { return _Batch; }
+            set { SetField(ref _Batch, value, "Batch"); }
         }
         /// <summary>
         /// 配方号
         /// </summary>
         public string FormulaNo
         {
-            get
-            {
-                return _FormulaNo;
-            }
-            set
-            {
-                _FormulaNo = value;
-                OnPropertyChanged("FormulaNo");
-            }
+            get { return _FormulaNo; }
+            set { SetField(ref _FormulaNo, value, "FormulaNo"); }
         }
         /// <summary>
         /// 工单状态
@@ -98,15 +85,8 @@
         /// </summary>
         public string OrderState
         {
-            get
-            {
-                return _OrderState;
-            }
-            set
-            {
-                _OrderState = value;
-                OnPropertyChanged("OrderState");
-            }
+            get { return _OrderState; }
+            set { SetField(ref _OrderState, value, "OrderState"); }
         }
         #region IDisposable 成员
         /// <summary>
@@ -120,7 +100,7 @@
             WorkOrderNo = "";
             FormulaNo = "";
             Batch = "";
-            OrderState = "0";
+            OrderState = InactiveOrderState;
         }
         #endregion
     }
